The launcher and the helper that finishes a deferred launcher update each spell out, separately, how to take the exclusive update lock: the lock file name, the redirect check and the exact open mode and sharing. The 512 KiB limit on a signed manifest is also written out three times, once as a plain int. The two processes must agree on both to exclude each other and to accept the same manifests, but nothing keeps those copies in step. They should come from one definition, with identical behaviour.

Two separate processes coordinate an update. The running launcher calls Apply, and a copied helper later calls FinishLauncherUpdate. Each takes the same exclusive lock before touching game files. Each does it the same way: it builds the path from root and the literal ".solbevik-update.lock", calls RejectReparsePoint on that path, then opens a FileStream with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, and holds it in a using block. The two copies match today only because they were typed identically.

This lock is the only thing that stops a second launcher from applying an update while the helper is swapping the executable. If one copy changed its file name, or its sharing flag became something looser than FileShare.None, both sides would still compile and still run. They would simply stop excluding each other, and nothing would catch it. So these two copies are a real hazard, not just a matter of tidiness.

The manifest size cap has the same shape. ApplyLocked passes 512L * 1024 to Download as the hard limit for the envelope. FinishLauncherUpdate compares the saved manifest's FileInfo.Length against 512L * 1024 before reading it. ReadManifest rejects envelope.Length > 512 * 1024, written as an int expression. The comments next to the first two say they mirror ReadManifest, which shows the intent that all three stay equal. At present only the comments enforce it.

I plan to put the lock file name next to the other file-name constants as LockFile. Beside it goes one constant, MaxManifestBytes, set to 512L * 1024 and typed long, because two of the three uses are already long comparisons or parameters. A small private helper, OpenUpdateLock(root), combines the path, calls RejectReparsePoint and returns the opened FileStream. Apply becomes a single using over OpenUpdateLock(root) around ApplyLocked. FinishLauncherUpdate does the same around its existing body. The three size checks then use MaxManifestBytes.

I considered another duplication in this file. Download and DownloadWithWindowsCurl each carry their own capped copy loop. I am not merging them now because they differ in substance. The HttpWebRequest loop starts lastPercent at 0, so it never reports 0 percent. The curl loop starts at -1 and reports the first chunk even when it is below 1 percent. Unifying them would change which progress values callers see, and the tests collect those values. The lock and the manifest cap, by contrast, behave identically in every copy, so sharing them changes nothing observable.

The order of operations must stay the same. Both callers currently call RejectReparsePoint before constructing the FileStream, and the helper keeps that order, so a junctioned lock path still throws "Unsupported redirected game path." before anything is opened. In FinishLauncherUpdate, the target path was computed between the redirect check and the open. It is only a Path.Combine, so I compute it just before taking the lock, with no side effect. The redirect check on the lock path still runs after the parent has exited, as before, because the wait block comes earlier in the method and is untouched.

The helper returns the FileStream rather than taking a callback. That way each caller keeps its own using block and its own scope: Apply returns ApplyLocked's result from inside it, and FinishLauncherUpdate still releases the lock before starting the new launcher. Returning an open stream is safe here. If the constructor throws, nothing is left to dispose, and once it succeeds the caller's using takes ownership immediately.

Here is the limit at its boundary. An envelope of exactly 524,288 bytes passes the download cap, because Download only throws when copied > sizeLimit. It passes the helper's length check, which uses >. It passes ReadManifest's check, which also uses >. That is true under the current literals and under MaxManifestBytes alike. At 524,289 bytes, Download throws, the helper throws "Invalid restart manifest." and ReadManifest throws "SOLBEVIK manifest too large." That also holds in both versions. Comparing the int envelope.Length against a long constant promotes the int and gives the same result as the old int comparison.

The comments change slightly. The one above the manifest download names the shared constant instead of restating 512 KiB. The helper's comment says the cap is the same limit ReadManifest enforces, which is now literally true. The comment about Apply's lock moves onto OpenUpdateLock, where the redirect check now lives. The class header still reads correctly, since Apply still takes the exclusive lock file before calling ApplyLocked.

Existing updater tests should keep passing unchanged. They cover Apply's status strings and its exceptions, the null return when the helper starts, NeedsRecovery, and VerifyManifestFile. A useful new test holds the lock file open from the test with FileShare.None and checks that Apply fails with an IOException, which confirms Apply still opens the lock file. Another useful test verifies that a manifest file one byte over the cap is rejected by VerifyManifestFile.

@@ -47,6 +47,12 @@
     /// </summary>
     private const string StageDirectory = ".solbevik-update-stage";
     private const string RestartManifest = "launcher-manifest.txt";
+    private const string LockFile = ".solbevik-update.lock";
+    /// <summary>
+    /// Upper bound on the signed manifest envelope, applied when downloading it, when reading the
+    /// copy saved for the helper, and in ReadManifest itself.
+    /// </summary>
+    private const long MaxManifestBytes = 512L * 1024;
 
     // Manifest format:
     // SOLBEVIK-UPDATES-1
@@ -72,18 +78,8 @@
     /// </summary>
     internal static string Apply(string root, Action<string, int> progress)
     {
-        string lockFile = Path.Combine(root, ".solbevik-update.lock");
-        // Checked before opening so a linked or junctioned lock path is refused instead of
-        // followed.
-        RejectReparsePoint(lockFile);
         // A second launcher instance fails instead of updating files under an active game.
-        using(
-            FileStream handle = new FileStream(
-                lockFile,
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None)
-        )
+        using(FileStream handle = OpenUpdateLock(root))
         {
             // The update is applied under the same lock that prevents two launchers from updating
             // together.
@@ -101,12 +97,12 @@
         byte[] signedManifest;
         using(MemoryStream envelope = new MemoryStream())
         {
-            // The manifest is capped at 512 KiB, the same cap ReadManifest applies, and has no
-            // progress callback, which also gives curl its short 10-second limit.
+            // The manifest is capped at MaxManifestBytes, the same cap ReadManifest applies, and
+            // has no progress callback, which also gives curl its short 10-second limit.
             Download(
                 new Uri(BaseUrl + "content-manifest.txt"),
                 envelope,
-                512L * 1024,
+                MaxManifestBytes,
                 null);
             signedManifest = envelope.ToArray();
         }
@@ -326,23 +322,15 @@
             }
         }
         catch(ArgumentException) { }
+        string target = Path.Combine(root, LauncherFile);
         // The same lock as Apply, so no launcher can start updating while the executable is
         // swapped.
-        string lockFile = Path.Combine(root, ".solbevik-update.lock");
-        RejectReparsePoint(lockFile);
-        string target = Path.Combine(root, LauncherFile);
-        using(
-            FileStream handle = new FileStream(
-                lockFile,
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None)
-        )
+        using(FileStream handle = OpenUpdateLock(root))
         {
             string savedManifest = Path.Combine(stage, RestartManifest);
             RejectReparsePoint(savedManifest);
-            // Size is capped before reading, matching the limit ReadManifest enforces.
-            if(new FileInfo(savedManifest).Length > 512L * 1024)
+            // Size is capped before reading, with the same limit ReadManifest enforces.
+            if(new FileInfo(savedManifest).Length > MaxManifestBytes)
                 throw new IOException("Invalid restart manifest.");
             int release;
             var assets = ReadManifest(File.ReadAllBytes(savedManifest), out release);
@@ -444,6 +432,22 @@
         }
         Directory.CreateDirectory(Path.GetDirectoryName(current));
         return current;
+    }
+    /// <summary>
+    /// Opens the shared update lock under root exclusively; Apply and FinishLauncherUpdate both
+    /// hold it, so a launcher and a helper never update the same folder together.
+    /// </summary>
+    private static FileStream OpenUpdateLock(string root)
+    {
+        string lockFile = Path.Combine(root, LockFile);
+        // Checked before opening so a linked or junctioned lock path is refused instead of
+        // followed.
+        RejectReparsePoint(lockFile);
+        return new FileStream(
+            lockFile,
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.None);
     }
     /// <summary>
     /// Missing paths pass, because GetAttributes throws the caught not-found exceptions; only
@@ -657,7 +661,7 @@
     /// </summary>
     private static List<Asset> ReadManifest(byte[] envelope, out int release)
     {
-        if(envelope.Length > 512 * 1024)
+        if(envelope.Length > MaxManifestBytes)
             throw new InvalidDataException("SOLBEVIK manifest too large.");
         // The first LF ends the signature, which must be 1 to 1024 bytes long.
         int separator = Array.IndexOf(envelope, (byte)0x0A);
